In the PRO layout of the parallel summary, a construction price row is always written as a sum over the rows beneath it, even when the item has no breakdown of its own. The range then runs backwards and takes in the price cell itself, so the sheet cannot show a proper price. Such a row should print its stored amount. Price rows that do have a breakdown should keep their sum but also carry the stored amount as the formula's result, so that a reader that does not recalculate still finds a figure. This applies to equipment and other work alike.

Under PRO, each price row, meaning an item with UCHIWAKE_KIN_UCHI_KBN equal to 3, becomes a SHIKI_KEI formula. The first row of the range is startRow + 1. The last comes from counting the items of the same MOTO_TEI_KBN whose UCHIWAKE_NO_PATH starts with this item's path, and taking one off because the item matches itself. The equipment branch and the other branch do the same arithmetic. They differ only in that the equipment branch leaves out names found in hanyoNmSet.

That arithmetic assumes at least one row below belongs to the price. Take a price row at startRow 12 with no descendants and a stored amount of 50000. The count is 1, so endRow is 12 + 1 - 1 = 12, while startTounkaRow is 13. The formula is handed 13 as its start and 12 as its end. A spreadsheet normally reads a reversed range as the same block of cells, so it covers rows 12 and 13: the price cell itself, which is a circular reference, and a neighbour that belongs to another item. The 50000 held in SOKATSU_UCHIWAKE_KG is never written.

The second gap is in how the formula is stored. It is assigned through Value as text, with no result next to it. Anything that opens the sheet without recalculating, such as a previewer or a program reading cells, probably finds nothing usable there. The class already has a remedy: Func takes a formula together with an amount, and the layout for the other option codes relies on it. Using it for these price cells makes the stored amount available whether or not the row has a breakdown.

For the row without a breakdown, the plain-amount branch already does what is wanted, with the same three-column mapping. So I want the price condition to be false when there is nothing to sum, and to let the row fall through to that branch. The alternative is a test inside each case of the formula switch, choosing between Func and Value. That would put the same decision in six cells, while the fall-through needs it once per branch.

The count moves into a small private method that reports whether the price has breakdown rows and hands back endRow. I call it last in each condition, after the check on UCHIWAKE_KIN_UCHI_KBN and, for equipment, after the hanyoNmSet check. The order matters. Counting up front for every price row would also read the paths for equipment rows whose names are in the set, and those rows do not look at paths today. Short-circuiting keeps it that way. It also means endRow is definitely assigned wherever the formula uses it, so one declaration ahead of the equipment check serves both branches.

Inside the method I compare against the item's own MOTO_TEI_KBN instead of the column setting's. The loop only yields items whose value equals the setting's, so the count is the same and the method needs fewer arguments. The StartsWith match stays exactly as it is. If paths were not delimited, a short path could also match an unrelated longer one; whether that can happen depends on how the paths are built, which still has to be checked, and it is a separate question from this one.

A price row with a breakdown keeps its range. With startRow 12 and three descendants the count is 4, endRow is 15, and the sum runs from row 13 to row 15, both now and afterwards. If its stored amount is 80000, the present cell has the formula alone, while the new one has the same formula with 80000 as its result. A program that recalculates still shows the sum of the three rows, so a stored amount that disagrees with the breakdown does not override it.

One descendant is the smallest breakdown: the count is 2, endRow is startRow + 1, the method answers true, and the formula covers that single row. When a price row without a breakdown sits inside another price's range, the outer sum picks up a plain amount instead of a cell that refers to itself. A MOTO_TEI_KBN other than 0, 1 or 2 still writes no amount in either switch, and startRow advances regardless.

The template step calls outputDetailHeiretsu without arguments and does not use its result, so nothing changes for it, and the constructor is untouched. The comments do need attention: the header says that price rows become range sums, and the one on the plain branch names only non-price rows and names in hanyoNmSet. Both would become false, so they are reworded to include price rows without a breakdown.

A test should build PRO output with one price row that has no descendants and one that has three, once with SetsubikojiFlgWelsavik set and once without. It should pin that the first cell holds the stored amount and no formula, and that the second holds a formula ending three rows below the price, with the stored amount as its result. An equipment price row whose name is in hanyoNmSet should still come out as a plain amount even when it has descendants. Checking all three MOTO_TEI_KBN columns is worthwhile too, since each case writes its own cell.

@@ -3,8 +3,9 @@
  * sokatsuHyo.SokatsuHeiretsuList it walks the breakdown rows with the same MOTO_TEI_KBN and fills
  * one sheet row per item, starting at detailRowRangeList[0]. All columns share these rows, so
  * names, labels, remarks and heading styles are written only while firstFlg is still set. Under
- * the PRO option code, amounts go to one of three fixed columns chosen by MOTO_TEI_KBN, and price
- * rows become range-sum formulas. Under any other option code, each column gets a title and an
+ * the PRO option code, amounts go to one of three fixed columns chosen by MOTO_TEI_KBN; price rows
+ * with a breakdown become range-sum formulas that carry the stored amount, and price rows without
+ * one get the stored amount alone. Under any other option code, each column gets a title and an
  * area header, amounts at outputKgCol, and cost, gross-profit and price totals below the detail
  * range. initKei is called at the start of each column before any setKei call for that column, and
  * each column that is written advances outputMototeiTouNmCnt.
@@ -111,41 +112,41 @@
                             }
                         }
 
+                        // 工事価格の内訳の最終行（計算式を出力する行のみ使用）
+                        int endRow;
+
                         // 設備工事の場合
                         if (this.sokatsuHyo.SetsubikojiFlgWelsavik)
                         {
                             // 工事価格
-                            if (sokatsuHeiUchiKg.UCHIWAKE_KIN_UCHI_KBN == 3 && !hanyoNmSet.Contains(sokatsuHeiUchiKg.SOKATSU_UCHIWAKE_NM))
-                            {
-                                // Price rows whose name is not in hanyoNmSet get a sum formula;
-                                // names found in the set fall through to the plain-amount branch.
+                            if (sokatsuHeiUchiKg.UCHIWAKE_KIN_UCHI_KBN == 3 && !hanyoNmSet.Contains(sokatsuHeiUchiKg.SOKATSU_UCHIWAKE_NM) && this.existsKakakuUchiwake(sokatsuHeiUchiKg, startRow, out endRow))
+                            {
+                                // Price rows whose name is not in hanyoNmSet and that have a
+                                // breakdown get a sum formula over it, with the stored amount as
+                                // its result. Names found in the set and price rows without a
+                                // breakdown fall through to the plain-amount branch.
                                 int startTounkaRow = startRow + 1;
-                                int startIndex = startRow;
-                                // The count includes the item itself, because its path starts with
-                                // itself. An item with three descendants gives a count of 4 and
-                                // endRow = startRow + 3, so the formula sums startRow+1 to
-                                // startRow+3.
-                                int endRow = startIndex + this.sokatsuHyo.SokatsuHeiUchiKgList.Count(x => x.MOTO_TEI_KBN == heiretsuSetei.MOTO_TEI_KBN && x.UCHIWAKE_NO_PATH.StartsWith(sokatsuHeiUchiKg.UCHIWAKE_NO_PATH)) - 1;
 
                                 // MOTO_TEI_KBN 0, 1 and 2 select SONEC_NM_COL_0, _1 and _2. Any
                                 // other value writes no amount, yet startRow still advances.
                                 switch (heiretsuSetei.MOTO_TEI_KBN)
                                 {
                                     case 0:
-                                        xlsxCreator.Pos(SONEC_NM_COL_0, startRow).Value = string.Format(SHIKI_KEI, ExcelUtility.Point2Alphabet(new Point(SONEC_NM_COL_0, startTounkaRow)), ExcelUtility.Point2Alphabet(new Point(SONEC_NM_COL_0, endRow)));
+                                        xlsxCreator.Pos(SONEC_NM_COL_0, startRow).Func(string.Format(SHIKI_KEI, ExcelUtility.Point2Alphabet(new Point(SONEC_NM_COL_0, startTounkaRow)), ExcelUtility.Point2Alphabet(new Point(SONEC_NM_COL_0, endRow))), sokatsuHeiUchiKg.SOKATSU_UCHIWAKE_KG);
                                         break;
                                     case 1:
-                                        xlsxCreator.Pos(SONEC_NM_COL_1, startRow).Value = string.Format(SHIKI_KEI, ExcelUtility.Point2Alphabet(new Point(SONEC_NM_COL_1, startTounkaRow)), ExcelUtility.Point2Alphabet(new Point(SONEC_NM_COL_1, endRow)));
+                                        xlsxCreator.Pos(SONEC_NM_COL_1, startRow).Func(string.Format(SHIKI_KEI, ExcelUtility.Point2Alphabet(new Point(SONEC_NM_COL_1, startTounkaRow)), ExcelUtility.Point2Alphabet(new Point(SONEC_NM_COL_1, endRow))), sokatsuHeiUchiKg.SOKATSU_UCHIWAKE_KG);
                                         break;
                                     case 2:
-                                        xlsxCreator.Pos(SONEC_NM_COL_2, startRow).Value = string.Format(SHIKI_KEI, ExcelUtility.Point2Alphabet(new Point(SONEC_NM_COL_2, startTounkaRow)), ExcelUtility.Point2Alphabet(new Point(SONEC_NM_COL_2, endRow)));
+                                        xlsxCreator.Pos(SONEC_NM_COL_2, startRow).Func(string.Format(SHIKI_KEI, ExcelUtility.Point2Alphabet(new Point(SONEC_NM_COL_2, startTounkaRow)), ExcelUtility.Point2Alphabet(new Point(SONEC_NM_COL_2, endRow))), sokatsuHeiUchiKg.SOKATSU_UCHIWAKE_KG);
                                         break;
                                 }
                             }
                             else
                             {
-                                // Non-price rows, and price rows named in hanyoNmSet, get the
-                                // stored amount as a plain value in the same column mapping.
+                                // Non-price rows, price rows named in hanyoNmSet and price rows
+                                // without a breakdown get the stored amount as a plain value in
+                                // the same column mapping.
                                 switch (heiretsuSetei.MOTO_TEI_KBN)
                                 {
                                     case 0:
@@ -163,26 +164,24 @@
                         else
                         {
                             // 内訳区分が3(工事価格)場合
-                            if (sokatsuHeiUchiKg.UCHIWAKE_KIN_UCHI_KBN == 3)
+                            if (sokatsuHeiUchiKg.UCHIWAKE_KIN_UCHI_KBN == 3 && this.existsKakakuUchiwake(sokatsuHeiUchiKg, startRow, out endRow))
                             {
                                 // Same formula as the equipment branch, but here every price row
-                                // gets it, with no hanyoNmSet exclusion.
+                                // with a breakdown gets it, with no hanyoNmSet exclusion.
                                 int startTounkaRow = startRow + 1;
-                                int startIndex = startRow;
-                                int endRow = startIndex + this.sokatsuHyo.SokatsuHeiUchiKgList.Count(x => x.MOTO_TEI_KBN == heiretsuSetei.MOTO_TEI_KBN && x.UCHIWAKE_NO_PATH.StartsWith(sokatsuHeiUchiKg.UCHIWAKE_NO_PATH)) - 1;
 
                                 switch (heiretsuSetei.MOTO_TEI_KBN)
                                 {
                                     case 0:
-                                        xlsxCreator.Pos(SONEC_NM_COL_0, startRow).Value = string.Format(SHIKI_KEI, ExcelUtility.Point2Alphabet(new Point(SONEC_NM_COL_0, startTounkaRow)), ExcelUtility.Point2Alphabet(new Point(SONEC_NM_COL_0, endRow)));
+                                        xlsxCreator.Pos(SONEC_NM_COL_0, startRow).Func(string.Format(SHIKI_KEI, ExcelUtility.Point2Alphabet(new Point(SONEC_NM_COL_0, startTounkaRow)), ExcelUtility.Point2Alphabet(new Point(SONEC_NM_COL_0, endRow))), sokatsuHeiUchiKg.SOKATSU_UCHIWAKE_KG);
                                         break;
 
                                     case 1:
-                                        xlsxCreator.Pos(SONEC_NM_COL_1, startRow).Value = string.Format(SHIKI_KEI, ExcelUtility.Point2Alphabet(new Point(SONEC_NM_COL_1, startTounkaRow)), ExcelUtility.Point2Alphabet(new Point(SONEC_NM_COL_1, endRow)));
+                                        xlsxCreator.Pos(SONEC_NM_COL_1, startRow).Func(string.Format(SHIKI_KEI, ExcelUtility.Point2Alphabet(new Point(SONEC_NM_COL_1, startTounkaRow)), ExcelUtility.Point2Alphabet(new Point(SONEC_NM_COL_1, endRow))), sokatsuHeiUchiKg.SOKATSU_UCHIWAKE_KG);
                                         break;
 
                                     case 2:
-                                        xlsxCreator.Pos(SONEC_NM_COL_2, startRow).Value = string.Format(SHIKI_KEI, ExcelUtility.Point2Alphabet(new Point(SONEC_NM_COL_2, startTounkaRow)), ExcelUtility.Point2Alphabet(new Point(SONEC_NM_COL_2, endRow)));
+                                        xlsxCreator.Pos(SONEC_NM_COL_2, startRow).Func(string.Format(SHIKI_KEI, ExcelUtility.Point2Alphabet(new Point(SONEC_NM_COL_2, startTounkaRow)), ExcelUtility.Point2Alphabet(new Point(SONEC_NM_COL_2, endRow))), sokatsuHeiUchiKg.SOKATSU_UCHIWAKE_KG);
                                         break;
                                 }
                             }
@@ -332,5 +331,22 @@
             // status is never set to false, so the method always returns true.
             return status;
         }
+
+        /// <summary>
+        /// 工事価格行に内訳行があるかを判定し、内訳の最終行を取得する
+        /// </summary>
+        /// <param name="kakakuUchiKg">工事価格の内訳金額</param>
+        /// <param name="kakakuRow">工事価格の出力行</param>
+        /// <param name="endRow">内訳の最終行</param>
+        /// <returns>true：内訳行あり、false：内訳行なし</returns>
+        private bool existsKakakuUchiwake(UdtSokatsuHeiUchiKg kakakuUchiKg, int kakakuRow, out int endRow)
+        {
+            // The count includes the item itself, because its path starts with itself. An item with
+            // three descendants gives a count of 4 and endRow = kakakuRow + 3. An item with none
+            // gives endRow = kakakuRow, so there is nothing to sum.
+            endRow = kakakuRow + this.sokatsuHyo.SokatsuHeiUchiKgList.Count(x => x.MOTO_TEI_KBN == kakakuUchiKg.MOTO_TEI_KBN && x.UCHIWAKE_NO_PATH.StartsWith(kakakuUchiKg.UCHIWAKE_NO_PATH)) - 1;
+
+            return endRow > kakakuRow;
+        }
     }
 }
